When preparing the application's folders fails, the main menu model only returns an empty string or false; the exception goes to the console, where the user of a form application is unlikely to see it. An empty top folder can also mean two different things, and nothing tells them apart. Callers should be able to read, after either folder step, which folder failed and why, and after folder creation which working folders were newly made, including when it stopped partway. Return values, console output and stopping at the first failing folder must stay as they are.

Both folder helpers swallow their exceptions. GetTopDirectory writes the exception to the console and returns an empty string, and CreateDirectories writes it to the console and returns false. Everything specific about the failure, meaning the folder concerned and the system's explanation, ends there. In an application with forms the console is probably not on screen, so whoever has to fix a permission or a blocked path gets nothing to work with.

GetTopDirectory has a second gap. Its null-conditional chain yields an empty string when the executable folder has fewer than two parents, and the catch block returns the same empty string. The existing comment says so outright. The first case does not even reach the console, because no exception is thrown. A caller who receives an empty string cannot tell an installation placed too near the drive root from a path that could not be read.

CreateDirectories has a matching problem. It stops at the first folder that fails and leaves the earlier ones in place, which is reasonable, but the boolean does not say how far it got. Nor does a true result say whether this was a first start that built the folders or a later start that found them all present, since Create does nothing for a folder that already exists.

I want to keep that information on the model and leave the method signatures alone. The initialization view model calls GetTopDirectory, passes the result to CreateDirectories and branches on the negated boolean. That has to compile and behave as it does now. Three read-only properties, FailedDirectory, DirectoryFailureReason and CreatedDirectories, give such a caller something to show without forcing any change on it.

Letting the exceptions escape would be the other obvious route, but it would break the contract that the empty string and false already express, and callers would need new catch blocks. Returning a result object from CreateDirectories would break the existing condition. An out parameter would serve one method and not the other. The view model already holds one model instance in a field, so state describing the latest folder step fits the way it is used.

I also consider continuing past a failing folder so that every bad one is collected. I decide against it. If the top folder is not writable, every folder under it fails for the same reason and the list is just noise, and creating further folders after a failure would change what is left on disk. The first failure with its reason is the useful part, and the present stopping point stays.

For GetTopDirectory I need the executable path in the catch block, so it lives in a local declared before the try and filled as the first thing that matters inside it. If fetching that path is what throws, the local is still empty, so FailedDirectory is empty too while the reason carries the exception's message. That makes the reason the property to test for failure, and the comment on FailedDirectory should say that it can be empty when the path is unknown.

Take an executable folder of C:\Tools\App\bin\Debug. Today the chain climbs to bin and then to App, and the result is C:\Tools\App. With the new lines the result is the same and both failure properties are empty. Take C:\App instead: its parent is the drive root, the root has no parent, and the method returns an empty string today with nothing printed. It will still return an empty string and print nothing, but FailedDirectory will be C:\App and the reason will say that no folder exists two levels above the executable folder.

In CreateDirectories the folder name has to be tracked with some care. If I assigned only the combined path, a failure inside Path.Combine would leave the previous, successful folder in the variable and blame the wrong one. So the variable starts as topDirectory, which covers a failure while the folder list is being obtained, then takes the bare relative name, and takes the full path once the DirectoryInfo exists. The worst case is then a relative name in the report, never a folder that succeeded earlier in the loop.

Whether a folder is new has to be read from Exists before Create runs, because afterwards it would be there either way. It is added to the list only after Create returns, so a folder that fails is never reported as created. Create may also build intermediate folders; those are not listed separately, only the working folder that was asked for, and the property comment says so.

As a second example, suppose the list holds two names, work and backup, the top folder is C:\App, work is missing and a plain file named backup sits in the way. Today work is created, the creation of backup throws, the exception is printed and false comes back. Under the new lines all of that still happens, and in addition CreatedDirectories holds C:\App\work, FailedDirectory is C:\App\backup and the reason is the exception's message. If the file is removed and the method runs again, it returns true, the list holds only C:\App\backup, and the failure properties are empty.

Both methods clear the failure properties when they begin, so a stale reason never survives a later success. The consequence is that a caller who wants the reason for an empty top folder must read it before calling CreateDirectories, which the property comments express by speaking of the latest folder step. The created list gets a fresh instance on each CreateDirectories call and is handed out as a read-only wrapper, so a list taken earlier does not change under its holder and cannot be used to alter the model.

An empty topDirectory remains accepted by CreateDirectories. Path.Combine with an empty first part gives back the relative name, so the folders land under the current directory. That is questionable, but refusing it would change a result I am not asked to change. What improves is that CreatedDirectories uses full paths, so such a placement can be noticed.

Tests should pin down four things: that existing folders give true and an empty created list; that a missing one appears in the list with its full path; that a plain file blocking the second folder gives false, names that folder and keeps the first in the list; and that a successful call after a failed one leaves both failure properties empty. The root-level case of GetTopDirectory depends on where the executable runs, so it is harder to reach and probably needs a check by hand. The initialization screen can start showing the reason as a separate step.

@@ -2,7 +2,8 @@
  * Provides the main menu's folder and data helpers. It finds the application's top folder from the
  * executable folder and creates the working subfolders under it. It also runs read-only SQLite
  * queries for action history, same-construction records and construction trees. The folder helpers
- * catch exceptions, print them to the console and report failure as an empty string or false. The
+ * catch exceptions, print them to the console and report failure as an empty string or false. They
+ * also keep the folder that failed, the reason and the newly created folders for the caller. The
  * query methods take their SQL text from the Sql classes, bind named parameters and let query
  * errors reach the caller.
  */
@@ -21,26 +22,54 @@
     /// </summary>
     public class MainMenuFormModel : BaseModel
     {
+        // Replaced by a new list on every CreateDirectories call, so a list handed out earlier
+        // keeps its contents.
+        private List<string> _createdDirectories = new List<string>();
+
+        /// <summary>
+        /// 直近のフォルダ処理で失敗したフォルダ（失敗していない場合、またはパスが不明な場合は空文字）
+        /// </summary>
+        public string FailedDirectory { get; private set; } = "";
+
+        /// <summary>
+        /// 直近のフォルダ処理で失敗した理由（失敗していない場合は空文字）
+        /// </summary>
+        public string DirectoryFailureReason { get; private set; } = "";
+
+        /// <summary>
+        /// 直近のCreateDirectoriesで新規に作成した作業フォルダのフルパス（作成順）
+        /// 既存のフォルダと、途中の階層として作成されたフォルダは含まない
+        /// </summary>
+        public IList<string> CreatedDirectories => _createdDirectories.AsReadOnly();
 
         /// <summary>
         /// 最上のフォルダを取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最上のフォルダパス（取得できない場合は空文字、理由はDirectoryFailureReasonに保持）</returns>
         public string GetTopDirectory()
         {
             var topDirectory = "";
+            // Declared outside the try block so that the catch block can report it.
+            var execDirectory = "";
+            ClearDirectoryFailure();
             try
             {
                 // Climbs two levels above the executable folder, so an executable folder
                 // X\bin\Debug gives X. If either parent is missing, the null-conditional chain
                 // ends in null and the result is an empty string.
-                topDirectory = new DirectoryInfo(CommonTools.GetExecDirPath()).Parent?.Parent?.FullName ?? "";
+                execDirectory = CommonTools.GetExecDirPath();
+                topDirectory = new DirectoryInfo(execDirectory).Parent?.Parent?.FullName ?? "";
+                if (string.IsNullOrEmpty(topDirectory))
+                {
+                    SetDirectoryFailure(execDirectory, "実行フォルダの2階層上のフォルダが存在しません。");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 // An empty string is the failure value, the same value returned for a path with
-                // fewer than two parents.
+                // fewer than two parents. The kept reason tells the two cases apart.
+                SetDirectoryFailure(execDirectory, ex.Message);
                 return "";
             }
             return topDirectory;
@@ -50,9 +79,13 @@
         /// アプリケーションとして必要な作業フォルダを作成する
         /// </summary>
         /// <param name="topDirectory">アプリケーションで管理するトップのフォルダパス</param>
-        /// <returns>取得結果</returns>
+        /// <returns>作成結果（失敗した場合はfalse、対象と理由はFailedDirectoryとDirectoryFailureReasonに保持）</returns>
         public bool CreateDirectories(string topDirectory)
         {
+            // Names the folder to report if something below throws.
+            var currentDirectory = topDirectory;
+            ClearDirectoryFailure();
+            _createdDirectories = new List<string>();
             try
             {
                 foreach (var directory in Common.ApplicationCommon.GetDirectories())
@@ -60,17 +93,49 @@
                     // Each relative name is placed under topDirectory. DirectoryInfo.Create also
                     // builds any missing intermediate folders and does nothing for a folder that
                     // already exists, so repeated calls succeed.
-                    new DirectoryInfo(Path.Combine(topDirectory, directory)).Create();
+                    // The relative name is kept first, so a failure while building the path is
+                    // not reported against the previous folder.
+                    currentDirectory = directory;
+                    var directoryInfo = new DirectoryInfo(Path.Combine(topDirectory, directory));
+                    currentDirectory = directoryInfo.FullName;
+                    // Must be read before Create, which makes the folder exist in either case.
+                    var isNew = !directoryInfo.Exists;
+                    directoryInfo.Create();
+                    if (isNew)
+                    {
+                        _createdDirectories.Add(directoryInfo.FullName);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 // The loop stops at the first folder that fails, and folders created before it are
-                // left in place.
+                // left in place and stay listed in CreatedDirectories.
+                SetDirectoryFailure(currentDirectory, ex.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 保持しているフォルダ処理の失敗内容を初期化する
+        /// </summary>
+        private void ClearDirectoryFailure()
+        {
+            FailedDirectory = "";
+            DirectoryFailureReason = "";
+        }
+
+        /// <summary>
+        /// フォルダ処理の失敗内容を保持する
+        /// </summary>
+        /// <param name="directory">失敗したフォルダ</param>
+        /// <param name="reason">失敗した理由</param>
+        private void SetDirectoryFailure(string directory, string reason)
+        {
+            FailedDirectory = directory ?? "";
+            DirectoryFailureReason = reason;
         }
 
         /// <summary>
